The current backend address is stored as its own copy, separate from the saved list, and the two drift apart. After a saved address is edited or its username changes, the stored current address keeps the old values. A current address from old data that has no Guid is thrown away even when the saved list plainly holds the same address, so the user drops back to the default backend. Saving the list or a preset username should carry over to the matching current address, and an old current address should be recovered from the list wherever the match is unambiguous.

The header comment sets out the storage model: three values, each its own JSON string, with the list of saved addresses and the current address among them. The current address is therefore a second full copy of something that usually also sits in the list. Nothing in SetAddresses accounts for that copy. It hands the incoming sequence to SaveAddresses and finishes, and SaveAddresses writes under the list key only.

The consequence is easy to trace. Say the list holds an entry with Guid "g1" and AddressString "alpha", and the current address is a copy of it. A caller changes the entry to "beta" and calls SetAddresses. Under the present lines the list says "beta" and the stored current address still says "alpha", so anything that asks for the current address probably keeps talking to the old backend until someone sets it again. Under the new lines the same call leaves both at "beta".

Usernames drift in the same way. The branch of SetPresetUsername that finds a list entry sets addr.PresetUsername and then calls SetAddresses with the whole list. If the username goes from "ann" to "bob", the list entry says "bob" while the current copy still carries "ann". Because that branch already goes through SetAddresses, putting the synchronisation there covers both cases without a second mechanism. All that branch needs is a comment saying so.

The other half of the problem is in GetCurrent. When the stored current address has an empty Guid, the code calls SetCurrent with null and returns null. The comment above it explains the situation: the app was updated, but the migration that assigns Guids did not reach the current address. The header says list entries without a Guid are given a new one and saved again, so the list gets repaired while the current address, which is the one the user actually relies on, gets discarded. GetCurrentOrDefault then returns a default address.

Both halves come down to one thing: the current address should follow the list entry it was taken from. With a Guid, that entry is easy to identify. Without one, the address text is the natural link, since the copy was presumably made from the entry in the first place. I compare the text exactly. Ignoring case or trailing slashes would catch a few more cases, but it could also join two backends that differ only in path, and a copy should already match character for character.

Two entries can share the same address text, for instance one backend saved for two users. In that case I narrow the candidates by PresetUsername and accept the result only if exactly one remains. For a current address "alpha" with username "bob" and no Guid, and a list holding "alpha"/"ann" and "alpha"/"bob", today's outcome is deletion and the default address; the new outcome is the second entry, complete with its Guid. If the username does not settle it, the value is deleted as it is now, because guessing could quietly sign the user in under the wrong name.

Once a match is found I store it and return it, so the repair happens once and later reads take the normal path. When there is no match, the same SetCurrent call receives null and the value is deleted, which keeps the existing guarantee that a Guid-less value is not read again on every call. A current address with blank text never matches anything, so a blank list entry cannot be picked up by accident.

Looking up the list inside GetCurrent means a read of the list can now throw there. That happens inside the existing try block, so the catch deletes the current value and returns null, which is exactly where a Guid-less address ends up today. I extend the comment in the catch to mention this route, since it otherwise names only unreadable JSON and JSON null.

I consider resolving the current address against the list on every read instead. That would also heal copies that are already stale on devices, but it adds a list read to each call and lets the list override whatever a caller has just passed to SetCurrent. Synchronising when the list is saved is narrower. The price is that a copy which is already stale stays stale until the next save of the list or of a username in it, and I accept that.

The synchronisation should run only if the list was really saved. SetToSecureStorage currently swallows any failure, so SetAddresses has no way of knowing. I let it return whether the write succeeded and pass that through SaveAddresses. A dropped write then changes neither the list nor the current address. Callers of SetAddresses still hear nothing about a failed write, exactly as before, and the summary comment needs rewording to say so.

For the same reason the refresh catches its own exceptions. SetAddresses does not fail today when storage misbehaves, and a problem in a follow-up step should not make a successful save look broken. The refresh reads the saved list back rather than reusing the caller's sequence, so the current address follows what is really in storage and a lazily built sequence is not enumerated twice. That costs one extra read per save, which is small for a list that people maintain by hand.

I leave a current address alone when no list entry shares its Guid. It is tempting to clear it, on the theory that the entry has been removed, but an address can be current without being in the list: the API client tests set a current address on a fresh manager and never save a list. Clearing would conflate those two situations, and what should happen after a removal is a decision for the caller. I also skip an entry whose address text is blank, since a half-filled entry is no replacement for a usable current address.

The existing test setup should be unaffected. It saves an empty list, clears the current address, then saves one address and makes it current. The empty list contains no matching Guid, and when the single address is saved there is no current address to refresh, so the end state is the same. No public signature changes either, so the container registration and the direct constructions keep compiling.

Tests should pin down both directions. For saving: an edited entry with the current Guid reaches GetCurrent, a username set through SetPresetUsername does too, an unrelated current address survives saving an empty list, and a storage stub that refuses the list write leaves the current address untouched. For old data: a Guid-less current address with one textual match comes back with that entry's Guid and is stored that way, the username separates duplicates, and both an unresolved duplicate and a missing match still yield null and an empty slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps three values in secure storage, each as a JSON string: the list of saved backend
  * addresses, the current address, and a username for addresses that are not in the list. Reads
- * repair old data. A current address with no Guid is deleted. List entries without a Guid get a
- * new one, and the list is saved again. GetCurrentOrDefault falls back to DefaultBackendAddress
- * when no usable current address exists. Preset usernames are matched to list entries by Guid
- * only.
+ * repair old data. A current address with no Guid is replaced by the list entry with the same
+ * address text, and is deleted when no single entry fits. List entries without a Guid get a new
+ * one, and the list is saved again. Saving the list also updates the current address from the
+ * entry with the same Guid. GetCurrentOrDefault falls back to DefaultBackendAddress when no
+ * usable current address exists. Preset usernames are matched to list entries by Guid only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public async Task<IBackendAddress> GetCurrentOrDefault()
         {
             var current = await GetCurrent();
-            // A current address that is missing, blank, unreadable or has no Guid falls back to a
-            // new default address.
+            // A current address that is missing, blank, unreadable, or has neither a Guid nor a
+            // matching list entry falls back to a new default address.
             return current ?? GetDefault();
         }
 
@@ -59,10 +60,12 @@
                 //to the current one
                 if (string.IsNullOrEmpty(current.Guid))
                 {
-                    // Deleting the stored value means the same Guid-less entry is not read again
-                    // on every later call.
-                    await SetCurrent(null);
-                    return null;
+                    // GetAddresses gives every list entry a Guid first, so a match always has one.
+                    var match = FindByAddressString(await GetAddresses(), current);
+                    // Storing the match, or deleting the value when there is none, means the same
+                    // Guid-less entry is not read again on every later call.
+                    await SetCurrent(match);
+                    return match;
                 }
                 return current;
             }
@@ -70,7 +73,8 @@
             {
 
                 // Unreadable JSON is also deleted. JSON null lands here too, because reading
-                // current.Guid on a null result throws.
+                // current.Guid on a null result throws. A Guid-less address ends the same way when
+                // the saved list cannot be read.
                 await SetCurrent(null);
                 return null;
             }
@@ -89,23 +93,79 @@
             }
         }
 
-        private async Task SaveAddresses(IEnumerable<BackendAddress> addresses)
-        {
-            await SetToSecureStorage(backendAddressesKey, addresses);
-        }
-
         /// <summary>
-        /// Any failure while writing is caught and dropped, so SaveAddresses, SetAddresses and the
-        /// default username setter report nothing when a write does not happen.
+        /// Finds the list entry that a current address without a Guid was taken from. Returns null
+        /// when no entry has the same address text, or when several do and the username does not
+        /// single one out.
         /// </summary>
-        private async Task SetToSecureStorage<T>(string key, T content)
+        private static BackendAddress FindByAddressString(List<BackendAddress> addresses, BackendAddress current)
+        {
+            if (string.IsNullOrWhiteSpace(current.AddressString))
+            {
+                return null;
+            }
+
+            var candidates = addresses.Where(x => x.AddressString == current.AddressString).ToList();
+            if (candidates.Count > 1)
+            {
+                // The same backend can be saved for several users, so the username decides.
+                candidates = candidates.Where(x => x.PresetUsername == current.PresetUsername).ToList();
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Brings the stored current address in line with the saved list entry that has the same
+        /// Guid. A current address that is not in the list is left as it is, because an address can
+        /// be current without being saved in the list.
+        /// </summary>
+        private async Task RefreshCurrentFromList()
         {
             try
             {
+                var current = await GetCurrent();
+                if (current == null)
+                {
+                    return;
+                }
+
+                var addresses = await GetAddresses();
+                var entry = addresses.FirstOrDefault(x => x.Guid == current.Guid);
+                // An entry whose address text is blank does not replace a usable current address.
+                if (string.IsNullOrWhiteSpace(entry?.AddressString))
+                {
+                    return;
+                }
+
+                await SetCurrent(entry);
+            }
+            catch (Exception)
+            {
+                // The list itself is already saved, so a failure here is dropped as well.
+            }
+        }
+
+        private async Task<bool> SaveAddresses(IEnumerable<BackendAddress> addresses)
+        {
+            return await SetToSecureStorage(backendAddressesKey, addresses);
+        }
+
+        /// <summary>
+        /// Any failure while writing is caught and turned into a false result. SetAddresses and the
+        /// default username setter still report nothing to their callers when a write does not
+        /// happen.
+        /// </summary>
+        private async Task<bool> SetToSecureStorage<T>(string key, T content)
+        {
+            try
+            {
                 await _secureStorage.SetAsync(key, JsonConvert.SerializeObject(content));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -143,7 +203,11 @@
 
         public async Task SetAddresses(IEnumerable<BackendAddress> updatedAddresses)
         {
-            await SaveAddresses(updatedAddresses);
+            // A dropped write leaves the old list in storage, so the current address stays too.
+            if (await SaveAddresses(updatedAddresses))
+            {
+                await RefreshCurrentFromList();
+            }
         }
 
         public async Task SetPresetUsername(BackendAddress address)
@@ -167,6 +231,8 @@
                 // Only PresetUsername changes on the stored entry; its other fields stay as they
                 // were saved, even if the passed address differs.
                 addr.PresetUsername = address.PresetUsername;
+                // SetAddresses also carries the new username over to the current address when it
+                // has the same Guid.
                 await SetAddresses(addresses);
 
             }
